Endless mode always throws away the seed set on the level and rolls a random one when the run starts. Designers cannot replay a particular layout to reproduce a problem or tune a wave. There is also no way to give every player the same layout on a given day for a shared daily run. Each endless level should offer a per-level choice of where its seed comes from: random as today, the seed entered on the level, or a seed derived from the current date. Random must stay the default so existing scenes behave exactly as before.

Today the seed is decided in exactly one line of Run. `Seed = UnityEngine.Random.Range(0, 99999);` runs right before `LevelEndless.Activate(Seed, 0, this)`. The public Seed field carries an inspector default of 1337, but its doc comment already admits the awkwardness: the value set there is never the one used. Nothing in the level lets anyone choose the seed, so every run gets a fresh layout. A layout that showed a bug or a balance issue cannot be brought back.

What I want is a small per-level option with three modes. Random keeps today's behaviour. Fixed uses whatever Seed holds when Run starts. Daily derives the seed from the current UTC date, so every player who starts the level on the same day gets the same layout. I will model this as a nested enum plus a public field on the component, defaulting to Random. A scene serialized before this change then deserializes the missing field to its initializer. Those scenes keep rolling random seeds, and nothing already authored changes.

I considered a plain boolean such as "use the inspector seed". It covers the reproduction case but not the shared-day case, and a second boolean next to it would allow the meaningless state where both are set. An enum states the choice directly and leaves room for another source later. I also considered keeping the selection inline in Run. Run is public virtual and already long, though, and a small protected virtual method that returns the seed is easier to read. It also lets a subclass override only the seed choice without copying the whole coroutine.

The selection method switches on the mode. Fixed returns Seed unchanged. Daily takes whole days between 2000-01-01 and `DateTime.UtcNow.Date`, reduced modulo 99999, so daily seeds fall in the same 0 to 99998 range that random seeds already use. The default branch keeps the existing `UnityEngine.Random.Range(0, 99999)` call together with its comment about the excluded upper bound. `System` is already imported, so `DateTime` needs no new using. Random stays fully qualified as the file already writes it, which avoids a clash with `System.Random`.

Run writes the result back into Seed, as it does today. After the assignment, Seed holds the seed actually in play for the current run in every mode. That makes it easy to read the value off the component during a random run and paste it into a Fixed configuration later. In Fixed mode the write-back is a no-op.

Here are concrete values. With the default mode and the inspector value 1337, the current code and the new code both ignore 1337 and produce something like 52418, different on every run. With the mode set to Fixed and Seed at 1337, the new code passes 1337 to Activate every time; the current code cannot do that at all. With Daily on 2024-03-15 UTC there are 24 years from 2000 to 2024. They hold 6 leap days (2000, 2004, 2008, 2012, 2016, 2020), so 24 × 365 + 6 = 8766 days. Another 31 + 29 + 14 = 74 days bring the count to 8840. Modulo 99999 leaves 8840, and every player starting that day gets 8840. On 2024-03-16 the seed becomes 8841. The modulo only wraps after about 274 years, so daily seeds do not repeat in practice.

There are edge cases. Daily mode trusts the device clock, so a player with a wrong clock gets a different day's layout. For a convenience feature that is acceptable, and using UTC rather than local time keeps players in different time zones on the same seed. Fixed mode passes Seed through without clamping. A designer who types a negative or very large seed gets exactly that value. Activate is probably fine with any int, but that remains to be checked in LevelEndless rather than hidden behind a silent clamp that would make Fixed mean something else.

I deliberately leave the leaderboard and stats paths alone. Scores still go to the leaderboard keyed by scene name with the same gem value. Fixed and Daily runs land on the same board as random ones. Splitting boards would change what the platform stores, and that is outside this option's scope. Analytics still reports LevelStart before the seed is chosen, exactly as now.

Two comments become false and need mending. The header comment says Run activates the level "with a random seed"; it should say the seed follows the chosen mode. The Seed doc comment says the value is always replaced. It should now explain that Fixed uses the value as set, while Random and Daily overwrite it. Either way, it afterwards holds the seed of the current run. The existing test only adds the component and checks the world canvas, and it is unaffected.

A test should pin down four things. The default mode is Random. Fixed with a given Seed leaves Seed unchanged after selection. Daily yields the same value for two calls on the same day, and that value lies in 0 to 99998. Random also stays inside 0 to 99998.

@@ -2,7 +2,8 @@
  * Runs one endless-mode level from setup to the result screen. Start makes sure the game system
  * exists, spawns player items and hooks scene loads; once the save store is delivered,
  * InitializeStore builds the HUD and options menu and starts the Run coroutine. Run activates the
- * endless level with a random seed, spawns the player, tallies collected gems and waits for
+ * endless level with a seed picked according to SeedMode (random, fixed or daily), spawns the
+ * player, tallies collected gems and waits for
  * PlayLevel to finish. It then credits the gems, posts kill stats, saves, shows results and offers
  * leaderboard submission. Kill counters arrive through IKillStatCollector and are posted by Run,
  * or by OnBeforeSceneLoad if the scene is left first.
@@ -21,9 +22,27 @@
 public class EndlessLevel : StoreConsumer<Save>, IKillStatCollector
 {
 	/// <summary>
-	/// Replaced by a random value at the start of Run, so the value set here is not the one used.
+	/// Where the seed of a run comes from.
+	/// </summary>
+	public enum EndlessSeedMode
+	{
+		// A new random seed every run.
+		Random,
+		// The value of Seed as set on the level, so the same layout can be replayed.
+		Fixed,
+		// A seed derived from the current UTC date, shared by every player on the same day.
+		Daily
+	}
+
+	/// <summary>
+	/// In Fixed mode this value is used as set. In Random and Daily modes it is replaced at the
+	/// start of Run. In every mode it afterwards holds the seed of the current run.
 	/// </summary>
 	public int Seed = 1337;
+	/// <summary>
+	/// Chooses how Run picks the seed; Random keeps the previous behaviour.
+	/// </summary>
+	public EndlessSeedMode SeedMode = EndlessSeedMode.Random;
 	public string ColorScheme = "Default";
 	public GameObject SystemPrefab;
 	public GameObject PlayerItemsPrefab;
@@ -200,8 +219,8 @@
 		{
 			MusicManager.CrossFade(Music);
 		}
-		// Integer Range excludes the upper bound, so seeds fall in 0 to 99998.
-		Seed = UnityEngine.Random.Range(0, 99999);
+		// The chosen seed is written back to Seed, so it reflects the current run in every mode.
+		Seed = ChooseSeed();
 		yield return LevelEndless.Activate(Seed, 0, this);
 		CameraFade.BlackOut();
 		CameraFade.FadeIn();
@@ -272,6 +291,25 @@
 			});
 		});
 		yield return Timeline.WaitForSeconds(1f);
+	}
+
+	/// <summary>
+	/// Picks the seed for this run according to SeedMode.
+	/// </summary>
+	protected virtual int ChooseSeed()
+	{
+		switch (SeedMode)
+		{
+			case EndlessSeedMode.Fixed:
+				return Seed;
+			case EndlessSeedMode.Daily:
+				// Whole UTC days since 2000-01-01, so the seed is shared by everyone on the same
+				// day and changes at UTC midnight. Kept in the same range as random seeds.
+				return (int)(DateTime.UtcNow.Date - new DateTime(2000, 1, 1)).TotalDays % 99999;
+			default:
+				// Integer Range excludes the upper bound, so seeds fall in 0 to 99998.
+				return UnityEngine.Random.Range(0, 99999);
+		}
 	}
 
 	private void OnDrawGizmos()
